A group of addressable loaders can only be loaded as a whole, although a single entry can be released by address and kept in the list. Bringing that one entry back, or loading one that was just added, means starting everything else that is not loaded. Callers should be able to call `LoadAsset` with an address, wait for that entry alone and receive its asset, or null if there is none.

The list is asymmetric. `ReleaseAsset` works on one address, and its comment says that with `remove` false the loader stays in the list and can be loaded again. Loading, however, is described only for the group: `LoadAllAssets` starts every loader and awaits all the tasks with `Task.WhenAll`, and the coroutine pair does the same handle by handle. So an entry that was released on purpose has no matching way back by address. A caller would have to fetch the loader and drive its handle itself, or load the whole list.

Take a list with "a" and "b" where neither is loaded. Today, wanting only "a" through the list's own loading means `LoadAllAssets`, which also starts "b" and does not complete until "b" has finished too. If both were loaded and "a" was released with `remove` false, the same call leaves "b" alone, since finished loads contribute completed tasks, but once any third entry is pending the caller pays for that as well. With `LoadAsset("a")`, only the loader for "a" is started and awaited, and the result is its asset. `LoadAsset("c")` on that list finds no loader and gives null without starting anything.

I want a separate method and not an optional address on `LoadAllAssets`. The parts handler stores the result of `LoadAllAssets` as a plain `Task`, and the decals handler calls it with no arguments, so that signature is best left alone. Returning the asset directly also spares the caller a second lookup through `GetLoadedAsset` after the wait. The method does not add an entry for an unknown address: registering stays an explicit step, and a mistyped address should not quietly grow the list.

Duplicates need a clear rule. Lookups return the first match and `ReleaseAsset` disposes that same one, so `LoadAsset` has to use the same lookup; otherwise a release followed by a load could act on two different loaders. A null or empty address gives null before any lookup. When `TryLoadAsset` returns false there is no task worth awaiting, so that is null as well. I keep the loader in a local across the await, so list changes in the meantime do not redirect the final read. If that loader is disposed while the load is pending, `GetLoadedAsset` on it probably yields null, but how the pending task behaves then still has to be checked against the loader class. A failed load probably ends in null too, and if the task throws, the exception reaches the caller.

Tests should pin down that loading one address leaves a second, unloaded entry unstarted, that an entry released with `remove` false comes back, that an already loaded entry returns its asset, that the earliest of two duplicates is the one loaded, and that unknown or empty addresses give null with the list's count unchanged. The header summary and the comment in `ReleaseAsset` should mention the new route, since that is where a reader looks for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps AddressableLoader instances in list order so they can be loaded and released as a group.
  * LoadAllAssets starts every loader and awaits the tasks of all valid handles with Task.WhenAll,
- * while the coroutine pair starts loads and then yields each handle in turn. Lookups by address
+ * while the coroutine pair starts loads and then yields each handle in turn. LoadAsset starts and
+ * awaits only the first loader found for an address. Lookups by address
  * scan from the front and return the first match. ReleaseAsset disposes that loader and can remove
  * it, while ReleaseAllAssets disposes every loader and clears the list.
  */
@@ -73,6 +74,30 @@
             await Task.WhenAll(taskLoadingList);
         }
 
+        /// <summary>
+        /// Loads the first loader registered for the given address and waits for it alone.
+        /// The other loaders of the list are neither started nor awaited.
+        /// </summary>
+        /// <returns>The loaded asset, or null if the address is not in the list or nothing could be loaded.</returns>
+        public async Task<T> LoadAsset(string assetId)
+        {
+            if (string.IsNullOrEmpty(assetId))
+            {
+                return default;
+            }
+
+            // Same lookup as ReleaseAsset, so with duplicate addresses both act on the same loader.
+            var loadingData = GetFirstLoadingData(assetId);
+            if (loadingData == null || !loadingData.TryLoadAsset())
+            {
+                return default;
+            }
+
+            await loadingData.LoadingHandle.Task;
+            // Read from the loader kept above, because the list may have changed during the wait.
+            return loadingData.GetLoadedAsset();
+        }
+
         public T GetLoadedAsset(string assetId) 
         {
             // A null or empty address returns null before any scan.
@@ -97,7 +122,8 @@
             if (loadingData != null)
             {
                 // Disposing drops subscribers and releases the handle; with remove false, the
-                // loader stays in the list and can be loaded again.
+                // loader stays in the list and can be loaded again, alone through LoadAsset or with
+                // the whole group.
                 loadingData.Dispose();
                 if (remove)
                 {
